The extension methods only go one way. An entity can be turned into a partner-API sObject for create or update. When records come back from a query or retrieve, every caller has to walk the XML elements by hand, match them to properties and convert the text. This repeats the mapping that the column attributes already describe. We want a matching conversion from an sObject back into a new entity instance. It should use the same class and column attributes, fill the identity property from the record Id, and turn text back into dates, numbers, booleans and enums with the invariant culture.

Today the class has a single public entry point for records, ToSObject. It reads the SalesforceEntitiyAttribute from the runtime type, builds one XmlElement per property that carries a SalesforceColumnAttribute, and sets the sObject Id from the first property flagged IsIdentity. The attributes describe the whole mapping between a .NET property and a Salesforce field: the element name (att.Name, or the property name when that is null), the sObject type, and which property holds the Id. Nothing in the file uses that description in the other direction. Any code that reads query results has to rebuild it, and it will probably drift from the writer, for example in how it handles name casing or culture.

The new public method is a generic extension on sObject, FromSObject<T>, constrained to ISalesforceEntity with a parameterless constructor. It creates a T and fills it from the record. Putting it on sObject rather than on the entity mirrors ToSObject. The caller holds an sObject and names the target type, so the generic argument carries the attribute lookups and no instance is needed up front.

The entity-attribute lookup and its exception currently sit inline in ToSObject. The reader needs exactly the same check on typeof(T), so I move it into a private GetEntityAttribute(Type) that keeps the inherit-false lookup and the same message, "the specified type does not have a SalesforceEntityAttribute". ToSObject still passes entity.GetType(), so its behaviour and the exception it throws stay as they are. The reader only calls the helper for the check. It does not compare the attribute's SObjectType against obj.type, because a mismatch there is more likely a mapping choice of the caller than an error I can judge.

The identity lookup gets the same treatment. GetIdentity builds an anonymous pair with SelectMany, filters on IsIdentity and takes the first. I replace that with FindIdentityProperty(Type). It returns the first property from GetProperties whose column attributes include one with IsIdentity, which picks the same property as the SelectMany chain did. GetIdentity keeps its two outcomes: null when no identity column exists, and an empty string when the identity value is null. The reader uses the helper to place obj.Id into the entity.

The element name rule, att.Name ?? property name, moves into GetColumnName so that writer and reader cannot disagree about it. BuildLineItems calls it for its tag, which gives the same string as before.

Reading works per element in obj.Any, treating a null Any as empty. Partner responses usually carry a namespace prefix on the field elements, so I match on LocalName rather than Name, and I compare with OrdinalIgnoreCase because the API is not strict about field name casing. Columns are gathered with the same Select/Where shape that BuildLineItems uses, so only the first column attribute on a property counts. Properties that cannot be written are filtered out, since SetValue would throw on them. Elements with no matching column are skipped, so extra fields returned by a wider query do no harm.

Some elements do not hold a plain value. A relationship field in a query result, such as a parent record, arrives as an element that contains child elements. Its InnerText would be the parent's fields run together. I skip any element that has an element child. An element marked with a nil attribute set to "true" is read as null text rather than as its empty InnerText. I check the attribute by LocalName so the prefix does not matter.

Text becomes a typed value in a new ParseValue(string, Type), placed next to GetStringValue because it is that method's inverse. It unwraps Nullable with Nullable.GetUnderlyingType. DateTime goes through DateTime.Parse with the invariant culture and RoundtripKind. That accepts both the "yyyy-MM-dd" form that ToYYYYMMDD writes and a full ISO date-time such as "2024-03-05T14:30:00.000Z", which keeps its UTC kind. Enums use Enum.Parse ignoring case. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. This mirrors the invariant Convert.ToString on the write side, so "1.5" reads back as 1.5 whatever the thread culture. Convert.ToBoolean accepts both "true" and "True", which covers what the API returns and what Convert.ToString writes.

Blank and nil text need a rule per type, because there is no empty int. A string property gets the text itself: an empty string for an empty element, and null for a nil one. A Nullable or reference property gets null. A plain value type falls back to its default through Activator.CreateInstance, so a nil date on a non-nullable DateTime property becomes DateTime.MinValue instead of throwing. I keep it lenient because the writer is lenient too. The writer turns a null into an empty string and drops it unless IncludeIfNullOrWhitespace is set. A type that Convert.ChangeType cannot reach, such as Guid, still throws InvalidCastException. I would rather surface that than guess a parse.

The Id comes last. If obj.Id is non-empty and an identity property exists and is writable, it is converted through ParseValue and set. This happens after the element loop, so the top-level Id takes precedence over an "Id" element carrying the same or an older value. If obj.Id is empty, whatever the elements supplied stays.

Some writer steps cannot be undone. MaxWidth truncation loses data: a column with MaxWidth 5 writes "Seattle" as "Seatt", and reading gives back "Seatt". DefaultValue is applied only when writing. On reading, a field that arrives empty stays empty rather than taking the default, because the default describes what to send, not what was stored. ToYYYYMMDD drops the time of day. A DateTime of 2024-03-05 14:30 therefore goes out as "2024-03-05" and comes back as 2024-03-05 00:00 with unspecified kind. A decimal property of 1.5 goes out as "1.5" and comes back as 1.5m, under the current lines and the new ones alike.

Tests should pin down several cases. A round trip through ToSObject and FromSObject should reproduce strings, decimals, booleans, nullable dates and enums. Matching should ignore namespace prefixes and letter case, and obj.Id should land on the identity property. A nil element should give null on a nullable property and the default on a non-nullable one. An element with child elements, and an element with no column, should leave the entity untouched. A type without the entity attribute should throw the same InvalidOperationException that ToSObject throws. A regression check on ToSObject should confirm that Id, element names and the "yyyy-MM-dd" dates are unchanged after the lookups move into helpers.

@@ -3,7 +3,8 @@
  * the object type, each property with a column attribute becomes one XML element, and the property
  * flagged as identity supplies the Id. Values are turned into text with the invariant culture, and
  * DateTime values become hyphenated year-month-day dates. The elements are produced lazily and
- * collected into an array in ToSObject.
+ * collected into an array in ToSObject. FromSObject reads such an sObject back into a new entity,
+ * using the same attributes to match elements to properties and the identity property to the Id.
  */
 namespace Dalsanix.SalesforceTools
 {
@@ -25,13 +26,7 @@
     {
         public static sObject ToSObject(this ISalesforceEntity entity)
         {
-            // Only attributes declared on the runtime type itself are found, because inherit is
-            // false.
-            SalesforceEntitiyAttribute att = entity.GetType().GetCustomAttributes(typeof(SalesforceEntitiyAttribute), false).OfType<SalesforceEntitiyAttribute>().FirstOrDefault();
-            if (att == null)
-            {
-                throw new InvalidOperationException("the specified type does not have a SalesforceEntityAttribute");
-            }
+            SalesforceEntitiyAttribute att = GetEntityAttribute(entity.GetType());
 
             return new sObject
             {
@@ -43,23 +38,29 @@
 
         private static string GetIdentity(ISalesforceEntity entity)
         {
+            // With no identity column the Id stays null. With one whose value is null, the Id
+            // becomes an empty string instead.
+            PropertyInfo identity = FindIdentityProperty(entity.GetType());
+            if (identity == null)
+            {
+                return null;
+            }
+
+            object val = identity.GetValue(entity, null);
+            return val == null ? string.Empty : val.ToString();
+        }
+
+        private static PropertyInfo FindIdentityProperty(Type type)
+        {
             // The first property whose column attribute has IsIdentity set wins. Its position
             // depends on the order GetProperties returns.
-            var identityInfo = entity.GetType()
-                .GetProperties()
-                .SelectMany(p => p.GetCustomAttributes(typeof(SalesforceColumnAttribute), false).OfType<SalesforceColumnAttribute>(), (p, att) => new { p, att })
-                .Where(e => e.att.IsIdentity)
-                .Select(e => new { e.p, e.att }).FirstOrDefault();
-
-            // With no identity column the Id stays null. With one whose value is null, the Id
-            // becomes an empty string instead.
-            if (identityInfo == null)
-            {
-                return null;
-            }
-
-            object val = identityInfo.p.GetValue(entity, null);
-            return val == null ? string.Empty : val.ToString();
+            return type.GetProperties()
+                .FirstOrDefault(p => p.GetCustomAttributes(typeof(SalesforceColumnAttribute), false).OfType<SalesforceColumnAttribute>().Any(a => a.IsIdentity));
+        }
+
+        private static string GetColumnName(PropertyInfo property, SalesforceColumnAttribute att)
+        {
+            return att.Name ?? property.Name;
         }
 
         private static IEnumerable<XmlElement> BuildLineItems(ISalesforceEntity entity)
@@ -94,7 +95,7 @@
                     value = value.Substring(0, Math.Min(value.Length, prop.att.MaxWidth));
                 }
 
-                var tag = prop.att.Name ?? prop.prop.Name;
+                var tag = GetColumnName(prop.prop, prop.att);
                 var currElement = doc.CreateElement(tag);
                 currElement.InnerText = value ?? string.Empty;
 
@@ -120,6 +121,35 @@
             return Convert.ToString(valRaw ?? string.Empty, CultureInfo.InvariantCulture);
         }
 
+        private static object ParseValue(string text, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (string.IsNullOrEmpty(text))
+            {
+                if (targetType == typeof(string))
+                {
+                    return text;
+                }
+
+                // Other types have no blank form: plain value types fall back to their default,
+                // nullable and reference types to null.
+                return propertyType.IsValueType && targetType == propertyType ? Activator.CreateInstance(propertyType) : null;
+            }
+
+            // Accepts both the yyyy-MM-dd form written by ToYYYYMMDD and full ISO date-times.
+            if (targetType == typeof(DateTime))
+            {
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, text, true);
+            }
+
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
         public static string ToYYYYMMDD(this DateTime date)
         {
             // Any time of day is discarded, leaving a four-digit year, month and day joined by
@@ -131,5 +161,51 @@
         {
             return date.HasValue ? ToYYYYMMDD(date.Value) : string.Empty;
         }
+
+        public static T FromSObject<T>(this sObject obj) where T : ISalesforceEntity, new()
+        {
+            GetEntityAttribute(typeof(T));
+
+            T entity = new T();
+            var columns = typeof(T).GetProperties()
+                .Select(prop => new { prop, att = prop.GetCustomAttributes(typeof(SalesforceColumnAttribute), false).OfType<SalesforceColumnAttribute>().FirstOrDefault() })
+                .Where(x => x.att != null && x.prop.CanWrite)
+                .ToList();
+
+            // Elements are matched by local name, ignoring case and any namespace prefix.
+            // Elements holding child elements are related records and have no column.
+            foreach (XmlElement element in obj.Any ?? new XmlElement[0])
+            {
+                var column = columns.FirstOrDefault(c => string.Equals(GetColumnName(c.prop, c.att), element.LocalName, StringComparison.OrdinalIgnoreCase));
+                if (column == null || element.ChildNodes.OfType<XmlElement>().Any())
+                {
+                    continue;
+                }
+
+                bool isNil = element.Attributes.OfType<XmlAttribute>().Any(a => a.LocalName == "nil" && a.Value == "true");
+                column.prop.SetValue(entity, ParseValue(isNil ? null : element.InnerText, column.prop.PropertyType), null);
+            }
+
+            // The sObject Id wins over any identity element read above.
+            PropertyInfo identity = FindIdentityProperty(typeof(T));
+            if (identity != null && identity.CanWrite && !string.IsNullOrEmpty(obj.Id))
+            {
+                identity.SetValue(entity, ParseValue(obj.Id, identity.PropertyType), null);
+            }
+
+            return entity;
+        }
+
+        private static SalesforceEntitiyAttribute GetEntityAttribute(Type type)
+        {
+            // Only attributes declared on the type itself are found, because inherit is false.
+            SalesforceEntitiyAttribute att = type.GetCustomAttributes(typeof(SalesforceEntitiyAttribute), false).OfType<SalesforceEntitiyAttribute>().FirstOrDefault();
+            if (att == null)
+            {
+                throw new InvalidOperationException("the specified type does not have a SalesforceEntityAttribute");
+            }
+
+            return att;
+        }
     }
 }
